The settings dialog does not follow the choices made in it. If I switch the data source to SQL Server, the connection string box stays hidden until I save and reopen, and Save accepts the empty string. Refusals can also concern a box on another tab. Boxes and captions should follow the selected data source and print mode at once, with required settings marked and a clickable line beside the buttons counting what is missing. Save should require the connection string for SQL Server, treat a report address of just "/" as missing, and open the tab of the missing box. Existing messages and their order stay.

The dialog has two radio groups whose choice decides which other settings matter. The print mode decides whether the report address and password are needed, and the data source decides whether the connection string is needed. The print mode is followed while the dialog is open, because the load handler subscribes to its selection change and flips ReadOnly on the two report boxes. For visibility, the data source is only looked at once, during load, and never again.

That one look is the core of the problem. The load handler sets layoutControlItem7 and layoutControlItem8 to Always when rdoDataType.SelectedIndex is 2, and nothing reacts to a later change. Someone whose saved source is the first one opens the dialog, picks the third, goes to the database tab and finds no box to type in. They have to save a half-finished configuration, close, and open the dialog again.

The save handler makes that worse by accepting it. It checks the report address and password for the second print mode, then the two database paths, then the log password. It never asks for the connection string, so the third source can be saved with nothing to connect to. The first sign of trouble is then probably a failed import somewhere else in the program.

A concrete case: stored ImpWinMode is 1, so the index is 0 on load and both items stay at Never. The user selects the third item, the index becomes 2, the items are still at Never, and Save passes every check with an empty string. Under the new lines the same click runs ApplySelectedModes, both items become Always, the caption gains an asterisk, and Save stops on connStrSetting with a message until the box holds something other than spaces.

The report address has a quieter gap. The comment right after the checks says that an empty address becomes "/" when it is stored. So a user who once saved in the ordinary print mode with no address comes back to a box holding "/". If they now choose the second print mode, string.IsNullOrEmpty("/") is false and the address check lets it through, although no address was ever given. I want a lone slash to count as missing, while "abc/" and every other non-empty text keep passing as they do now. What gets stored stays as it is, since saved configurations already hold that form.

The third weakness is where the refusal lands. The address and password checks call Focus on a box that sits on the report tab, but Save can be pressed from any tab, and focusing a control on a page that is not selected does not bring that page forward. The path and log password checks do not move the focus at all. Selecting the page first and then focusing the box solves both, and it matters more once the connection string on the third tab can also be the reason for a refusal.

The smallest fix would be one more lambda on rdoDataType that repeats the visibility lines, plus one more check in Save. I decide against stopping there, because the conditions would then be spelled out separately for visibility, for the marks, for the hint line and for validation, and they would drift apart. One small description per setting, holding its page, its editor, its caption, when it is required and when it counts as empty, lets all of these ask the same question.

The other direction would be to fold Save into a loop over those descriptions, with the message text stored in each. I prefer to leave the existing checks standing where they are, each with its own message, and only swap the condition and the focus call. The texts then stay put, and the order is easy to see: report address, report password, trade path, production path, log password, with the connection string as the last one. The array uses that same order, so the hint always names the setting Save would stop on first.

The emptiness rules are not uniform today, and I keep the differences. The report password is tested with IsNullOrEmpty, so a password of spaces is accepted, and it stays accepted. Paths and the log password are trimmed before testing, and string.IsNullOrWhiteSpace gives the same answer for them. The connection string follows the trimmed rule, since a string of blanks connects to nothing. The path requirement still hangs on IsNotIrriga and createType exactly as before, only it is now evaluated through a delegate each time someone asks.

Subscriptions move to the constructor, next to the creation of the descriptions. Load fills the radio groups afterwards, so ApplySelectedModes can run a few times while the values arrive. That is harmless, because it only derives state from the controls. Load still calls it explicitly once everything is filled, because a selection that does not change raises no event, and it does so before the customs code branch, where the old lines sat.

Switching away from the third source now hides the connection string again, which the current code never does within one session of the dialog. I only touch visibility, so the text stays in the memo and comes back if the user switches back. The requirement goes with the visibility, so nobody is asked for a box they cannot find.

For the hint there is already a free spot: panelControl3 fills the bottom strip beside the panel with the Save and Cancel buttons and holds nothing. A label there shows the number of missing settings and the caption of the first one, and goes blank when nothing is missing. It updates from TextChanged on every editor, so a path chosen through the file picker probably counts as well as typed text, since setting Text raises the same event. Clicking it goes to the box in the same way Save does. I keep Save enabled, because a disabled button would take away the messages people already know.

The captions are read from the layout items and the label once, when the descriptions are created, and the mark is always rebuilt from that stored text. Toggling the print mode back and forth therefore cannot pile up asterisks. The hint uses the unmarked caption, so it reads cleanly. The main form simply opens this dialog with ShowDialog, and the settings tests construct it without arguments, so the public constructor keeps its shape.

A test should construct the form, load it with the first data source, set rdoDataType to index 2 and expect both connection string items visible, then set it back to 0 and expect them hidden with the text intact. It should pin the address rule with "", "/" and "abc/" under the second print mode: the first two are missing and the third is not. A last case should confirm that under the ordinary print mode "/" is not reported at all, and that the hint is blank once the paths and the log password are filled in.

@@ -6,6 +6,10 @@
  * config.ini straight away on each change, separately from Save. Loading also queries the local
  * SQLite table KGD_XXB and sets SessionManager.ZdzjFlag and ColumnName, so those change whenever
  * the dialog opens, even if the user cancels.
+ *
+ * The chosen print mode and data source decide which settings are required. RequiredSetting
+ * describes each of them once; the captions, the hint line beside the buttons and the checks on
+ * save all read that description.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +46,8 @@
         private DevExpress.XtraEditors.SimpleButton btnLookPwd;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem4;
         /// <summary>
-        /// Items map index 0/1/2 to stored ImpWinMode 1/2/3; index 2 (the third item) reveals the
-        /// connection-string controls on load.
+        /// Items map index 0/1/2 to stored ImpWinMode 1/2/3; index 2 (the third item) shows the
+        /// connection-string controls and makes the connection string required on save.
         /// </summary>
         private DevExpress.XtraEditors.RadioGroup rdoDataType;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem9;
@@ -76,8 +80,8 @@
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem5;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem6;
         /// <summary>
-        /// Label for the connection string; hidden in the designer and shown only by the load
-        /// handler.
+        /// Label for the connection string; hidden in the designer and shown only while the third
+        /// data source is selected.
         /// </summary>
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem7;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem8;
@@ -88,9 +92,80 @@
         private DevExpress.XtraEditors.CheckEdit checkEdit_UpdataUsdAmt;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem3;
 
+        /// <summary>
+        /// Hint line beside the buttons; counts the missing settings and jumps to the first one
+        /// when clicked.
+        /// </summary>
+        private DevExpress.XtraEditors.LabelControl labelControl2;
+
+        /// <summary>
+        /// Index in rdoPrintType of the mode that needs the report address and password.
+        /// </summary>
+        private const int ReportPrintIndex = 1;
+        /// <summary>
+        /// Index in rdoDataType of the source that needs the connection string.
+        /// </summary>
+        private const int SqlServerIndex = 2;
+
+        private RequiredSetting fpAddressSetting;
+        private RequiredSetting fpPassWordSetting;
+        private RequiredSetting wmPathSetting;
+        private RequiredSetting scPathSetting;
+        private RequiredSetting logPwdSetting;
+        private RequiredSetting connStrSetting;
+        /// <summary>
+        /// All settings above, in the order in which Save checks them.
+        /// </summary>
+        private RequiredSetting[] requiredSettings;
+
+        /// <summary>
+        /// One setting that can be required: where it is edited, how it is labelled, when it is
+        /// needed and when it counts as empty.
+        /// </summary>
+        private sealed class RequiredSetting
+        {
+            private readonly Action<string> setCaption;
+            private readonly Func<bool> isRequired;
+            private readonly Func<bool> isEmpty;
+
+            public RequiredSetting(DevExpress.XtraTab.XtraTabPage page, Control editor, string caption,
+                Action<string> setCaption, Func<bool> isRequired, Func<bool> isEmpty)
+            {
+                this.Page = page;
+                this.Editor = editor;
+                this.Caption = caption;
+                this.setCaption = setCaption;
+                this.isRequired = isRequired;
+                this.isEmpty = isEmpty;
+            }
+
+            public DevExpress.XtraTab.XtraTabPage Page { get; private set; }
+
+            public Control Editor { get; private set; }
+
+            /// <summary>
+            /// The caption without the required mark.
+            /// </summary>
+            public string Caption { get; private set; }
+
+            public bool IsMissing
+            {
+                get { return isRequired() && isEmpty(); }
+            }
+
+            /// <summary>
+            /// Always starts from the plain caption, so repeated calls never add a second mark.
+            /// </summary>
+            public void MarkCaption()
+            {
+                setCaption(isRequired() ? this.Caption + " *" : this.Caption);
+            }
+        }
+
         public frmSeting()
         {
             InitializeComponent();
+            CreateRequiredSettings();
         }
 
         private void frmSeting_Load(object sender, EventArgs e)
@@ -115,16 +190,9 @@
             this.txtSqlServerConnStr.Text = SessionManager.SqlServerConnStr;
             this.txtFpWebAddress.Text = SessionManager.FpWebAddress;
             this.txtFpPassWord.Text = SessionManager.FpPassword;
-            // The address and password boxes are editable only when the second print mode is
-            // selected; this is set at load and again whenever the print mode changes.
-            txtFpWebAddress.Properties.ReadOnly = txtFpPassWord.Properties.ReadOnly =!(this.rdoPrintType.SelectedIndex ==1);
-            this.rdoPrintType.SelectedIndexChanged += (s, a) => txtFpWebAddress.Properties.ReadOnly = txtFpPassWord.Properties.ReadOnly = !(this.rdoPrintType.SelectedIndex == 1);
-            // The label and memo start with visibility Never, so they appear only when the third
-            // data source is the saved one.
-            if (this.rdoDataType.SelectedIndex == 2) {
-                layoutControlItem7.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                layoutControlItem8.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-            }
+            // A selection that did not change above raises no event, so the loaded modes are
+            // applied here explicitly; later changes arrive through SelectedIndexChanged.
+            ApplySelectedModes();
             //查询海关单证申报标识
             if (ConfigCodes.WindowsCustomsCode==SessionManager.KgdInformation.HgUnitCode) {
                 // Reads only the first row of KGD_XXB; if the table is empty, Rows[0] throws. A
@@ -159,40 +227,49 @@
             if (rdoPrintType.SelectedIndex == 1)
             {
                 // The report address and password are checked only for the second print mode.
-                if (string.IsNullOrEmpty(this.txtFpWebAddress.Text))
+                if (fpAddressSetting.IsMissing)
                 {
-                    this.txtFpWebAddress.Focus();
+                    ShowSetting(fpAddressSetting);
                     XtraMessageBox.Show("富邦打印类型，富邦服务器web地址为必输项");
                     return;
                 }
-                if (string.IsNullOrEmpty(txtFpPassWord.Text))
+                if (fpPassWordSetting.IsMissing)
                 {
-                    txtFpPassWord.Focus();
+                    ShowSetting(fpPassWordSetting);
                     XtraMessageBox.Show("富邦打印类型，富邦报表密码为必输项");
                     return;
                 }
             }
             #endregion
 
-            // Both database paths are required unless IsNotIrriga is true and createType is 0.
-            if (!(SessionManager.IsNotIrriga && SessionManager.createType == 0))
-            {
-                if (this.txtWMPath.Text.Trim().Length <= 0)
-                {
-                    XtraMessageBox.Show("请选择外贸系统路径");
-                    return;
-                }
-                if (this.txtSCPath.Text.Trim().Length <= 0)
-                {
-                    XtraMessageBox.Show("请选择生产系统路径");
-                    return;
-                }
-            }
-
-            // Trim means a password of only spaces counts as empty.
-            if (this.txtPwd.Text.Trim().Length <= 0)
-            {
+            // Both database paths are required unless IsNotIrriga is true and createType is 0; the
+            // settings carry that condition themselves.
+            if (wmPathSetting.IsMissing)
+            {
+                ShowSetting(wmPathSetting);
+                XtraMessageBox.Show("请选择外贸系统路径");
+                return;
+            }
+            if (scPathSetting.IsMissing)
+            {
+                ShowSetting(scPathSetting);
+                XtraMessageBox.Show("请选择生产系统路径");
+                return;
+            }
+
+            // A password of only spaces counts as empty.
+            if (logPwdSetting.IsMissing)
+            {
+                ShowSetting(logPwdSetting);
                 XtraMessageBox.Show("请输入可查看日志密码");
+                return;
+            }
+
+            // The connection string is needed only for the third data source.
+            if (connStrSetting.IsMissing)
+            {
+                ShowSetting(connStrSetting);
+                XtraMessageBox.Show("数据来源为SQL Server数据库时，数据库连接字符串为必输项");
                 return;
             }
 
@@ -237,6 +314,114 @@
 
             // Setting DialogResult on a modal form closes it; callers receive Yes rather than OK.
             this.DialogResult = DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Describes every setting that can be required and subscribes to the controls that
+        /// influence them. Captions are read here, before any mark is added to them.
+        /// </summary>
+        private void CreateRequiredSettings()
+        {
+            Func<bool> reportNeeded = () => this.rdoPrintType.SelectedIndex == ReportPrintIndex;
+            Func<bool> pathsNeeded = () => !(SessionManager.IsNotIrriga && SessionManager.createType == 0);
+
+            // Saving an empty address stores "/", so a lone slash means that no address was given.
+            fpAddressSetting = new RequiredSetting(this.xtraTabPage2, this.txtFpWebAddress,
+                this.layoutControlItem13.Text, text => this.layoutControlItem13.Text = text,
+                reportNeeded,
+                () => string.IsNullOrEmpty(this.txtFpWebAddress.Text) || this.txtFpWebAddress.Text == "/");
+            // The report password is stored as typed, so spaces are a valid value here.
+            fpPassWordSetting = new RequiredSetting(this.xtraTabPage2, this.txtFpPassWord,
+                this.layoutControlItem14.Text, text => this.layoutControlItem14.Text = text,
+                reportNeeded,
+                () => string.IsNullOrEmpty(this.txtFpPassWord.Text));
+            wmPathSetting = new RequiredSetting(this.xtraTabPage1, this.txtWMPath,
+                this.layoutControlItem5.Text, text => this.layoutControlItem5.Text = text,
+                pathsNeeded,
+                () => string.IsNullOrWhiteSpace(this.txtWMPath.Text));
+            scPathSetting = new RequiredSetting(this.xtraTabPage1, this.txtSCPath,
+                this.layoutControlItem12.Text, text => this.layoutControlItem12.Text = text,
+                pathsNeeded,
+                () => string.IsNullOrWhiteSpace(this.txtSCPath.Text));
+            logPwdSetting = new RequiredSetting(this.xtraTabPage1, this.txtPwd,
+                this.layoutControlItem1.Text, text => this.layoutControlItem1.Text = text,
+                () => true,
+                () => string.IsNullOrWhiteSpace(this.txtPwd.Text));
+            connStrSetting = new RequiredSetting(this.xtraTabPage3, this.txtSqlServerConnStr,
+                this.labelControl1.Text, text => this.labelControl1.Text = text,
+                () => this.rdoDataType.SelectedIndex == SqlServerIndex,
+                () => string.IsNullOrWhiteSpace(this.txtSqlServerConnStr.Text));
+
+            requiredSettings = new RequiredSetting[] {
+                fpAddressSetting,
+                fpPassWordSetting,
+                wmPathSetting,
+                scPathSetting,
+                logPwdSetting,
+                connStrSetting};
+
+            foreach (RequiredSetting setting in requiredSettings)
+            {
+                setting.Editor.TextChanged += (s, a) => RefreshMissingHint();
+            }
+            this.rdoPrintType.SelectedIndexChanged += (s, a) => ApplySelectedModes();
+            this.rdoDataType.SelectedIndexChanged += (s, a) => ApplySelectedModes();
+        }
+
+        /// <summary>
+        /// Brings the dialog in line with the selected print mode and data source. Only the state
+        /// of the controls changes; text already entered is kept, even while it is hidden.
+        /// </summary>
+        private void ApplySelectedModes()
+        {
+            // The address and password boxes are editable only in the second print mode.
+            bool reportPrint = this.rdoPrintType.SelectedIndex == ReportPrintIndex;
+            txtFpWebAddress.Properties.ReadOnly = txtFpPassWord.Properties.ReadOnly = !reportPrint;
+
+            // The connection string label and memo are shown only for the third data source.
+            DevExpress.XtraLayout.Utils.LayoutVisibility connStrVisibility =
+                this.rdoDataType.SelectedIndex == SqlServerIndex
+                    ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always
+                    : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+            layoutControlItem7.Visibility = connStrVisibility;
+            layoutControlItem8.Visibility = connStrVisibility;
+
+            foreach (RequiredSetting setting in requiredSettings)
+            {
+                setting.MarkCaption();
+            }
+            RefreshMissingHint();
+        }
+
+        /// <summary>
+        /// Shows how many required settings are missing and names the one Save would stop on
+        /// first; the line is blank when nothing is missing.
+        /// </summary>
+        private void RefreshMissingHint()
+        {
+            RequiredSetting[] missing = requiredSettings.Where(x => x.IsMissing).ToArray();
+            this.labelControl2.Text = missing.Length == 0
+                ? ""
+                : "缺少" + missing.Length + "项必输设置：" + missing[0].Caption;
+        }
+
+        /// <summary>
+        /// Selects the tab page first, because focusing a box on another page does not bring that
+        /// page forward.
+        /// </summary>
+        private void ShowSetting(RequiredSetting setting)
+        {
+            this.xtraTabControl1.SelectedTabPage = setting.Page;
+            setting.Editor.Focus();
+        }
+
+        private void labelControl2_Click(object sender, EventArgs e)
+        {
+            RequiredSetting missing = requiredSettings.FirstOrDefault(x => x.IsMissing);
+            if (missing != null)
+            {
+                ShowSetting(missing);
+            }
         }
 
         private void btnWmPath_Click(object sender, EventArgs e)
@@ -399,6 +584,7 @@
             this.btnShowFpPwd = new DevExpress.XtraEditors.SimpleButton();
             this.btnLookFpWebSbAddress = new DevExpress.XtraEditors.SimpleButton();
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
+            this.labelControl2 = new DevExpress.XtraEditors.LabelControl();
             this.txtSqlServerConnStr = new DevExpress.XtraEditors.MemoEdit();
             this.CheckPrintTsl = new DevExpress.XtraEditors.CheckEdit();
             this.checkEdit_UpdataUsdAmt = new DevExpress.XtraEditors.CheckEdit();
@@ -608,6 +794,10 @@
             this.panelControl2.Controls.Add(this.btnEsc);
             this.btnSave.Location = new System.Drawing.Point(10, 8);
             this.btnEsc.Location = new System.Drawing.Point(95, 8);
+            this.labelControl2.Location = new System.Drawing.Point(10, 13);
+            this.labelControl2.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.labelControl2.Click += new System.EventHandler(this.labelControl2_Click);
+            this.panelControl3.Controls.Add(this.labelControl2);
             this.panelControl3.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panelControl1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panelControl1.Height = 40;
